Holding Start to return to a game is unreliable. The monitor treats any window of the game's process as the game, yet the hold only ever raises the window handle known to the session. A game that has moved to a new window is therefore never brought back. The hold also gets a single try, and if the other window keeps the focus the player sees no sign of failure.

Holding Start should return to the game window last in front and keep trying for about two seconds while the same window blocks it. After that, the TV should say it failed and invite another hold.

The watch loop decides two things on each tick: whether the game has the focus, and what to do when the player holds Start. The two answers rest on different ideas of what the game is. IsGameFocused accepts the known handle, any window with the session's Pid, and any window whose ProcessName matches. The restore branch knows only `handle`, which is session.GameWindowHandle when that is non-zero and otherwise the handle the watch started with.

That mismatch is the main fault. Games replace their windows quite often: a small start-up window gives way to the real one, or a display mode change recreates it. While the new window is in front, the focus check is satisfied through the Pid or the name, so nothing looks wrong. Only when the player asks to come back does the old handle matter, and by then it may refer to nothing.

Take a watch started with handle 100, a session whose own handle is still 0 and whose Pid is 4321. The game opens window 200 under the same Pid, and later a browser window 900 takes the focus. Under the present lines, the hold calls BringToForeground(100). If window 100 is gone, that presumably returns false, a WARN goes to the log, and window 200 stays behind the browser. Every later hold does exactly the same.

With the new behaviour, the tick that sees window 200 in front records it as the last game window. The same hold then calls BringToForeground(200), the window the player was actually using. Handle 100 is tried only if 200 refuses, so a secondary window that has since closed does not cost the player the one that still exists.

The information needed for this is already read every 100 ms, because GetForegroundWindowInfo returns the handle along with the process details. I considered enumerating the windows of the process at restore time instead, but that needs some way of guessing which window matters. The last one in front is a direct observation and needs nothing new from IWindowSystem.

To record it safely I have to separate "belongs to the game" from "counts as focused". IsGameFocused also returns true for a missing foreground window and for the launcher's own windows, and neither may be remembered as the game. So the handle, Pid and name checks move into IsGameWindow, and IsGameFocused keeps the null and own-process cases in front of it. Its result is the same for every input, since the checks are only alternatives that each yield true.

The comment above `handle` says that a handle adopted later wins over the initial one, and I keep that promise. Whenever the known handle changes, the remembered window is reset to it. If another game window happens to be in front on that very tick, it is recorded straight afterwards, which is right because it is the fresher fact. On the first tick the remembered window simply becomes the known handle, so a game with one window is targeted exactly as it is now.

The second weakness is that a hold is one attempt. The platform can refuse a foreground change, and a window that fights for the focus can take it back at once. BringToForeground may even return true while the other window stays on top, so its return value alone is not proof. What counts is what the next ticks observe, and the loop is already there to observe it.

I therefore keep a small record of the hold: which window was blocking, how many attempts are left, and when the next one is due. There are four attempts in all, spaced by 500 ms, the first on the same tick as the request as today. With a single game window 100 and a stubborn window 900, the present code calls BringToForeground(100) once. The new code calls it at roughly 0, 0.5, 1.0 and 1.5 seconds, and regards the hold as failed at about 2.0 seconds.

Retrying must not become a nuisance. If the player opens something else in the meantime, pulling the game over it would be wrong. So the record is dropped as soon as the foreground handle differs from the blocking one, which covers the game coming back, a third window appearing, and no foreground window at all. The last case can end a retry early if the foreground is briefly empty during a switch, but that errs on the side of leaving the player alone, and another hold starts afresh.

When the attempts run out, the record stays with none left for as long as the same window is in front. That state selects the failure toast, which says in Polish that returning to the game did not work and that holding Start tries again. It outranks both the ordinary toast and `bigPictureToast`, because it answers what the player has just done. The existing comparison with shownToast still prevents repeated banners, and a change of foreground window returns the choice to the earlier messages. A new hold replaces the record, so the next tick shows the normal prompt again while the attempts run.

The delay is tested against one `now` taken just before the policy update, so the policy and the retries share a clock reading within a tick. I would rather not push the retries into GameFocusLossPolicy: it is told whether the game is focused and what the pad does, while the retries depend on window handles and on calls that only this class makes. The optional callback that follows the restore runs once per hold, as it does now, and is not repeated for the retries.

FocusLossToastMessage keeps its name and text, which matters because an existing launch session test waits for the banner built from it. The constructor and WatchAsync keep their signatures too, so SessionCoordinator is unaffected. The class summary says that the hold brings the game window back, and I widen it to describe which window, the repeated tries and the failure message. One thing to check is whether any test counts foreground calls exactly, since a fake that never moves the focus will now record up to four for one hold.

Tests should pin down a few cases. A second window with the session's Pid, seen in front before the loss, must be the one brought back, and if it refuses, the known handle must follow. A blocker that never yields must lead to four rounds and then the failure toast. A different window appearing after the first attempt must stop the calls. Finally, a launcher window in front must never become the restore target, even though it counts as focused.

@@ -8,16 +8,26 @@
 /// Watches the foreground window while a launched game is the running session. When something
 /// else keeps the focus past the <see cref="GameFocusLossPolicy"/> debounce, the TV banner turns
 /// into a "return to game" toast (the Steam Big Picture hint when Big Picture took the focus), and
-/// holding Start on the pad brings the game window back. The banner goes back to the game name once
-/// the game has the focus again.
+/// holding Start on the pad brings back the game window that was last in front. While the same
+/// window keeps blocking the game the restore is tried a few more times, and the toast says so when
+/// none of them worked. The banner goes back to the game name once the game has the focus again.
 /// </summary>
 public sealed class GameFocusMonitor
 {
     /// <summary>Toast shown while another window holds the focus.</summary>
     public const string FocusLossToastMessage = "Gra w tle · Przytrzymaj Start, aby wrócić do gry";
 
+    /// <summary>Toast shown when a Start hold could not get the game back in front.</summary>
+    public const string RestoreFailedToastMessage = "Nie udało się wrócić do gry · Przytrzymaj Start, aby spróbować ponownie";
+
+    // Attempts per Start hold, the immediate one included.
+    private const int MaxRestoreAttempts = 4;
+
     // Short enough for the 800 ms Start hold to fire on time.
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    // Leaves the window switch time to settle before it is judged.
+    private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromMilliseconds(500);
 
     private readonly IWindowSystem _windows;
     private readonly IOverlaySystem _overlays;
@@ -25,6 +35,12 @@
     private readonly ILauncherLogger _log;
     private readonly Func<GamepadSnapshot?>? _readGamepad;
     private readonly Action? _onBigPictureDetected;
+
+    /// <summary>
+    /// A Start hold that has not brought the game back yet. It lives only as long as the window
+    /// that was in front at the time of the hold stays there.
+    /// </summary>
+    private sealed record PendingRestore(long BlockingWindow, int AttemptsLeft, DateTime NextAttemptAt);
 
     public GameFocusMonitor(
         IWindowSystem windows,
@@ -55,6 +71,9 @@
         var policy = new GameFocusLossPolicy();
         string? shownToast = null;
         var bigPictureReported = false;
+        long knownHandle = 0;
+        long lastGameWindow = 0;
+        PendingRestore? restore = null;
         _log.Log("focus", $"Focus monitor started for '{session.GameName}' (HWND={gameWindowHandle})");
 
         try
@@ -69,16 +88,35 @@
 
                 // A handle adopted later (fast resume refocus) wins over the one we started with.
                 var handle = session.GameWindowHandle != 0 ? session.GameWindowHandle : gameWindowHandle;
+                if (handle != knownHandle)
+                {
+                    knownHandle = handle;
+                    lastGameWindow = handle;
+                }
+
+                // Games replace their windows, so the one last seen in front is the one to return to.
                 var foreground = _windows.GetForegroundWindowInfo();
+                if (foreground is not null && IsGameWindow(foreground, handle, session))
+                    lastGameWindow = foreground.Handle;
+
+                // Once the blocking window is no longer in front, the game is back or the player has
+                // moved on. Either way there is nothing left to retry.
+                if (foreground is null || foreground.Handle != restore?.BlockingWindow)
+                    restore = null;
+
                 var pad = _readGamepad?.Invoke() ?? GamepadSnapshot.Disconnected;
-                var update = policy.Update(DateTime.UtcNow, IsGameFocused(foreground, handle, session), pad);
+                var now = DateTime.UtcNow;
+                var update = policy.Update(now, IsGameFocused(foreground, handle, session), pad);
 
                 if (update.ToastVisible)
                 {
                     // The message is re-picked every tick, so Big Picture opening after the toast
                     // appeared still swaps in its hint.
                     var bigPictureToast = SteamBigPicturePolicy.GetFocusLossToastMessage(foreground);
-                    var toast = bigPictureToast ?? FocusLossToastMessage;
+                    var restoreFailed = restore is { AttemptsLeft: 0 } && now >= restore.NextAttemptAt;
+                    var toast = restoreFailed
+                        ? RestoreFailedToastMessage
+                        : bigPictureToast ?? FocusLossToastMessage;
                     if (update.FocusJustLost)
                         _log.Log("focus", $"Game lost focus to {foreground?.ProcessName ?? "?"} (title='{foreground?.Title}') — showing return toast");
                     if (bigPictureToast is not null && !bigPictureReported)
@@ -102,10 +140,22 @@
 
                 if (update.RestoreRequested)
                 {
-                    _log.Log("focus", $"Start held — bringing '{session.GameName}' back to the foreground (HWND={handle})");
-                    if (!_windows.BringToForeground(handle))
-                        _log.Log("focus", $"WARN: Could not bring HWND={handle} to the foreground");
+                    _log.Log("focus", $"Start held — bringing '{session.GameName}' back to the foreground (HWND={lastGameWindow})");
+                    BringGameBack(lastGameWindow, handle);
                     _restoreNvidiaLpm?.Invoke();
+                    restore = foreground is null
+                        ? null
+                        : new PendingRestore(foreground.Handle, MaxRestoreAttempts - 1, now + RestoreRetryDelay);
+                }
+                else if (restore is { AttemptsLeft: > 0 } && now >= restore.NextAttemptAt)
+                {
+                    _log.Log("focus", $"'{session.GameName}' is still in the background — trying again (HWND={lastGameWindow})");
+                    BringGameBack(lastGameWindow, handle);
+                    restore = restore with
+                    {
+                        AttemptsLeft = restore.AttemptsLeft - 1,
+                        NextAttemptAt = now + RestoreRetryDelay,
+                    };
                 }
             }
         }
@@ -118,6 +168,20 @@
         _log.Log("focus", $"Focus monitor stopped for '{session.GameName}'");
     }
 
+    /// <summary>
+    /// Brings the game window last seen in front forward. When that one refuses (it may be closed
+    /// by now), the session's known window is tried instead.
+    /// </summary>
+    private void BringGameBack(long lastGameWindow, long knownHandle)
+    {
+        if (_windows.BringToForeground(lastGameWindow)) return;
+        _log.Log("focus", $"WARN: Could not bring HWND={lastGameWindow} to the foreground");
+
+        if (knownHandle == 0 || knownHandle == lastGameWindow) return;
+        if (!_windows.BringToForeground(knownHandle))
+            _log.Log("focus", $"WARN: Could not bring HWND={knownHandle} to the foreground");
+    }
+
     /// <summary>The session must still be the current one and not be stopping.</summary>
     private static bool IsStillCurrent(ActiveSession session, ActiveSession? current) =>
         current is not null
@@ -132,10 +196,16 @@
     private static bool IsGameFocused(VisibleWindowInfo? foreground, long gameWindowHandle, ActiveSession session)
     {
         if (foreground is null) return true;
-        if (foreground.Handle == gameWindowHandle) return true;
         if (foreground.Pid == Environment.ProcessId) return true;
-        if (session.Pid > 0 && foreground.Pid == session.Pid) return true;
+        return IsGameWindow(foreground, gameWindowHandle, session);
+    }
+
+    /// <summary>The game's known window, or any other window of its process.</summary>
+    private static bool IsGameWindow(VisibleWindowInfo window, long gameWindowHandle, ActiveSession session)
+    {
+        if (window.Handle == gameWindowHandle) return true;
+        if (session.Pid > 0 && window.Pid == session.Pid) return true;
         return !string.IsNullOrWhiteSpace(session.ProcessName)
-            && string.Equals(foreground.ProcessName, session.ProcessName, StringComparison.OrdinalIgnoreCase);
+            && string.Equals(window.ProcessName, session.ProcessName, StringComparison.OrdinalIgnoreCase);
     }
 }
